A subclass that searches for a record to mirror gets one proposal back and has no way to say it does not want that one. Asking again with the same data gives the same id, so a proposal that was declined or could not be merged hides every other suitable record behind it. Let subclasses name ids to be passed over, so that the search moves on to the next suitable record, including the content item and attachment fallback for shadow categories, and returns 0 once nothing is left. Searches that name no ids must behave exactly as today.

Find takes a connection, a user, a record ID and a mode, and returns one id or 0. Its summary spells out the stages: same UID or name, narrowed by mode, existing mirrors removed, first acceptable candidate picked, then the shadow fallback, and last an override by any candidate the user collaborates on. Nothing in that signature lets the caller influence which candidate wins beyond the mode. While the stored data stays the same, the answer stays the same.

That is fine for a caller that always accepts the proposal. It is a dead end for one that does not. The only thing in these stages that makes the search skip a suitable id is the record's stored mirror list, and an id lands there only because it has become a mirror. A proposal that was turned down, or whose merge did not go through, is in no such list, so it comes back on each call and the candidates behind it stay out of reach.

Take ID 5 in a non-shadow category, with no mirrors, and candidates 12, 20 and 31 that survive the mode filter, all acceptable and all collaborated on by the user. Today the pick is 12, and the final step settles on the smallest collaborated id, 12 again. A second call gives 12, and so does a third. With 12 named as excluded, the list is 20 and 31 before any pick happens, so the answer is 20. With 12 and 20 excluded it is 31, and with all three excluded it is 0.

I could leave this to the subclass: the mode filters already receive the candidate array, so a subclass could remember rejected ids and drop them there. That falls short in two ways. The summary ties those filters to narrowing by mode, so a search that applies no mode filter would miss it. And the shadow fallback fetches its own ids afterwards, which never go through the mode filters. The exclusion has to sit inside Find to hold for every source of ids.

Another way is to return all candidates and let the caller choose. That looks more general, but it gives up the priority order that Find encodes. The early pick, the fallback and the collaborator override each decide something, and the fallback only runs when the earlier path found nothing. A flat list would either lose those decisions or push them onto each caller. Naming ids to skip keeps the ranking where it is and only shrinks what is ranked.

So I add an overload with one more argument, Excluded, and keep the four-argument form as a thin call that passes null. WorkspaceMirrorsFinder calls the four-argument form from its own Find with AutoMergeMode.None, and that call compiles and resolves as before. I prefer an overload to an optional parameter because the existing signature stays in place, which also suits a subclass built separately from this assembly.

The filter itself is a small static helper, RemoveExcluded. It hands back the same array when Items is null or empty or when there is nothing to exclude, and otherwise keeps the remaining ids in their order. Returning Items untouched for a null Excluded is what makes the old path identical: same array, same order, same picks. Tolerating null Items matters as well, since the fallback searches can return null and the surrounding checks already expect that.

Placement decides whether this is correct. The first application goes right before the first pick, after the mode and mirror filters, so FindSame only sees ids the caller still wants. If I filtered only the final result, an excluded id would win the pick and Find would return 0 although 20 was available. Filtering after the mode step also means a subclass filter receives the same array as it does now.

The fallback needs its own application in both branches, because items is overwritten there with content items or attachment ids. Say a shadow record finds nothing by UID and its content items are 8 and 14. At present the first id other than the record itself is taken, which is 8. If the caller has excluded 8, the filtered array is just 14, and 14 is the pick. The collaboration step then works on that same filtered array, so 8 cannot return through the override, provided the collaborator queries only narrow the ids they are given, as they are evidently meant to.

There is a useful consequence for shadow categories. When every UID candidate has been excluded, the first pick gives 0, and that is just the condition under which the fallback runs. The search therefore moves on to content items or attachments by itself, and I only extend the comment to say so. One existing quirk I leave alone: the fallback pick is not checked against the record's mirrors before the final step, as the comment there admits. Changing that would alter results for searches that exclude nothing. The same comment speaks of ids that were never filtered, which stops being accurate, so I reword it.

Odd inputs in Excluded are harmless. The record's own ID is never meant to be proposed anyway, zero or negative values match no real candidate, and repeats make no difference. I use Array.IndexOf and build no set, because the list holds the few proposals a caller has turned down so far. A caller that adds each returned id and asks again reaches 0 after finitely many rounds, since every answer takes one id out of the candidates.

Tests should pin down that null and an empty array give the same id as the four-argument form, and that excluding the first answer yields the next one. They should also cover a shadow record whose UID candidates are all excluded and which then lands on a fallback id, the same record with its first fallback id excluded too, and a full exclusion that returns 0. One case should have the excluded id be the only one the user collaborates on, because that is where a missed filter would let the override bring it back.

@@ -3,10 +3,10 @@
  * rewrites each record's stored mirror list. Find drives the search. It checks the auto-merge mode
  * and the user's collaboration, then reads the record's metadata and collects candidates by shadow
  * UID or by case-insensitive name. Subclasses narrow those candidates by mode, existing mirrors
- * are dropped, and candidates the user collaborates on are preferred; shadow categories fall back
- * to content items or to attachments with matching file names. All SQL comes from Configuration as
- * format strings, with id lists spliced in batches of 10 or 50. Most helpers return sorted,
- * de-duplicated ids, each confirmed by its own existence query.
+ * and ids the caller excludes are dropped, and candidates the user collaborates on are preferred;
+ * shadow categories fall back to content items or to attachments with matching file names. All SQL
+ * comes from Configuration as format strings, with id lists spliced in batches of 10 or 50. Most
+ * helpers return sorted, de-duplicated ids, each confirmed by its own existence query.
  */
 using System;
 
@@ -103,13 +103,27 @@
 		#region Find
 
 		/// <summary>
+		/// Searches without excluding any id; the overload below describes the stages and the
+		/// result.
+		/// </summary>
+		protected long Find (DbConnection Connection, long User, long ID, AutoMergeMode Mode)
+		{
+			return Find(Connection, User, ID, Mode, null);
+		}
+		/// <summary>
 		/// Returns the id of a record that ID should mirror for User under Mode, or 0 when none
-		/// qualifies. Stages: same UID or name, narrowed by mode, existing mirrors removed, first
-		/// candidate with an acceptable mirror list picked by FindSame; then, for shadow categories
-		/// without a result, content items or attachments; finally any remaining candidate the user
-		/// collaborates on overrides the earlier pick.
-		/// </summary>
-		protected long Find (DbConnection Connection, long User, long ID, AutoMergeMode Mode)
+		/// qualifies. Stages: same UID or name, narrowed by mode, existing mirrors and Excluded ids
+		/// removed, first candidate with an acceptable mirror list picked by FindSame; then, for
+		/// shadow categories without a result, content items or attachments, again without the
+		/// Excluded ids; finally any remaining candidate the user collaborates on overrides the
+		/// earlier pick.
+		/// </summary>
+		/// <param name="Excluded">
+		/// Ids that must not be proposed, such as earlier results the caller has turned down. Adding
+		/// each result and searching again walks through the candidates until 0 comes back. Null or
+		/// empty excludes nothing.
+		/// </param>
+		protected long Find (DbConnection Connection, long User, long ID, AutoMergeMode Mode, long[] Excluded)
 		{
 			long result = 0;
 			// Timed only for the debug trace in the finally block, which runs on every exit,
@@ -182,13 +196,16 @@
 						items = Array.FindAll(items, delegate(long item) { return !(mirrors.Contains(item)); });
 					}
 				}
+				// Excluded ids go before the pick, so the next candidate can take the place of one
+				// the caller has turned down.
+				items = RemoveExcluded(items, Excluded);
 				// Picks the first candidate, in query order, that exists and whose own mirror list
 				// does not contain its own id, or 0.
 				if (items != null && items.Length > 0)
 					result = FindSame(Connection, ID, User, items);
 
 				// Shadow categories get a fallback search when the UID and name path found
-				// nothing.
+				// nothing, which includes the case where all of its candidates were excluded.
 				if (SystemCategories.IsShadow(category))
 				{
 					// The body ends with an unconditional break, so it runs at most once and acts
@@ -204,7 +221,7 @@
 								// If the parent is shared in a Shadow
 								// lets see if one of its Items is shared
 								// -----------------------------------------------------------------
-								items = FindInContentItems(Connection, User, ID, true);
+								items = RemoveExcluded(FindInContentItems(Connection, User, ID, true), Excluded);
 								// items now holds these content items instead of the earlier
 								// candidates, and the collaboration step below works on them.
 								// Array.Find returns 0, the default for long, when every item
@@ -216,7 +233,7 @@
 								// -----------------------------------------------------------------
 								// If the parent is shared, lets see if one of its Attachments is shared
 								// -----------------------------------------------------------------
-								items = FindInAttachments(Connection, User, ID, uid);
+								items = RemoveExcluded(FindInAttachments(Connection, User, ID, uid), Excluded);
 								// Same pick over attachment ids; FindInAttachments returns null
 								// for an empty uid, which Read produces for non-shadow categories
 								// or a blank UID column.
@@ -235,7 +252,8 @@
 				if (items != null && items.Length > 0)
 				{
 					// Mirrors are filtered again because the shadow fallback may have replaced
-					// items with ids that were never filtered.
+					// items with ids that were never checked against them. Excluded ids need no
+					// second pass, they were dropped from the candidates and the fallback alike.
 					if (!OptionsSet<long>.IsNullOrEmpty(mirrors))
 					{
 						// -----------------------------------------------------------------
@@ -1085,6 +1103,22 @@
 
 		#endregion
 
+		#region RemoveExcluded
+
+		/// <summary>
+		/// Returns Items without the ids listed in Excluded, keeping their order. Items itself
+		/// comes back when it is null or empty, or when there is nothing to exclude. Example: Items
+		/// 4, 9, 15 with Excluded 9, 20 gives 4, 15.
+		/// </summary>
+		private static long[] RemoveExcluded (long[] Items, long[] Excluded)
+		{
+			if (Items == null || Items.Length <= 0) return Items;
+			if (Excluded == null || Excluded.Length <= 0) return Items;
+			return Array.FindAll(Items, delegate(long item) { return Array.IndexOf(Excluded, item) < 0; });
+		}
+
+		#endregion
+
 		#region RemoveNonExistTags
 
 		/// <summary>
